The helpers that turn a byte array into hex text and back only handle pairs packed together. Longer frames are hard to read that way, and spaced text such as "A1 0B" is misread. Let callers optionally choose a separator between bytes in both directions, so that written text reads back identically. Text lacking the chosen separator should be rejected. Calls without a separator must behave as today.

ConvertBytesTabToStringHex appends two uppercase digits per byte with nothing in between, and ConvertStringHexToBytesTab walks its text in fixed steps of two characters. They agree with each other, but only for packed text. The packed form is awkward to compare by eye once a frame has more than a few bytes, and the reader has no notion of anything standing between two pairs.

The reader's handling of spaced text is worse than a refusal. For "A1 0B" the present code allocates two bytes, parses "A1", then parses " 0". NumberStyles.HexNumber allows leading white space, so that second pair becomes 0x00 and the last character is dropped: the result is {0xA1, 0x00} with no error. With a dash, "A1-0B" fails instead, because "-0" is not a hex number. So neither form can be read, and one of them is quietly wrong.

I give each direction an overload that takes the separator, and let the one-argument forms pass String.Empty to it. CANopenProtocol calls both one-argument forms, on an encapsulated frame and on a decoded result, so those signatures and results have to stay. Guessing the separator from the text, or skipping white space in the existing reader, would change what current input yields. Deleting every separator before parsing is shorter, but "A-0B" would then collapse to "A0B" and give {0xA0}, which is the same kind of silent mistake. I prefer to step by two plus the separator length and check that whatever follows a pair begins with the separator, raising FormatException if it does not. Byte.Parse already raises that type for bad digits.

With a single space, {0xA1, 0x0B} is written as "A1 0B", and reading that gives a count of (5 + 1) / 3, so two bytes, 0xA1 and 0x0B. With an empty separator the step is two and the count is tab.Length / 2, exactly as now; the comparison covers zero characters and never fails, so "A1B" still gives {0xA1}. The separator form keeps the same tolerance for an unfinished end: "A1-" and "A1-0" with a dash both give {0xA1}. "A1B2" with a dash is refused rather than cut down to one byte. A null separator throws, just as a null array or text does.

Tests should pin the round trip for zero, one and several bytes, with a one-character separator and a longer one, and check that no separator appears at either end of the written text. They should also hold the one-argument results for "A10B", "A1B" and an empty string, and expect FormatException for a missing or different separator. One thing I leave alone is that a pair such as " B" still parses as 0x0B, since that leniency comes from the number style both forms share.

@@ -92,9 +92,24 @@
     {
       // Two uppercase hex digits per byte and no separators; an empty array gives "". A null array
       // throws.
-      StringBuilder hex = new StringBuilder(tab.Length * 2);
+      return Utilities.ConvertBytesTabToStringHex(tab, String.Empty);
+    }
+
+    /// <summary>
+    /// Converts the bytes tab to string hex, with a separator between two bytes.
+    /// </summary>
+    /// <param name="tab">The tab.</param>
+    /// <param name="separator">The text placed between two bytes.</param>
+    internal static string ConvertBytesTabToStringHex(byte[] tab, string separator)
+    {
+      // No separator at either end. For example, {0xA1, 0x0B} with "-" gives "A1-0B".
+      StringBuilder hex = new StringBuilder(tab.Length * (2 + separator.Length));
       foreach (byte b in tab)
+      {
+        if (hex.Length > 0)
+          hex.Append(separator);
         hex.Append(b.ToString("X2"));
+      }
       return hex.ToString();
     }
 
@@ -106,10 +121,25 @@
     internal static byte[] ConvertStringHexToBytesTab(string tab)
     {
       // An odd trailing character is ignored. For example, "A1B" gives {0xA1}.
-      byte[] result = new byte[tab.Length / 2];
-      for (int i = 0; i < tab.Length - 1; i += 2)
+      return Utilities.ConvertStringHexToBytesTab(tab, String.Empty);
+    }
+
+    /// <summary>
+    /// Converts the string hex, with a separator between two bytes, to bytes tab.
+    /// </summary>
+    /// <param name="tab">The tab.</param>
+    /// <param name="separator">The text expected between two bytes.</param>
+    internal static byte[] ConvertStringHexToBytesTab(string tab, string separator)
+    {
+      int step = 2 + separator.Length;
+      byte[] result = new byte[(tab.Length + separator.Length) / step];
+      for (int i = 0; i < result.Length; i++)
       {
-        result[i / 2] = Byte.Parse(tab.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+        int end = i * step + 2;
+        result[i] = Byte.Parse(tab.Substring(end - 2, 2), System.Globalization.NumberStyles.HexNumber);
+        // Any text after a pair must begin with the separator.
+        if (end < tab.Length && String.CompareOrdinal(tab, end, separator, 0, separator.Length) != 0)
+          throw new FormatException("hex bytes must be split by the given separator");
       }
       return result;
     }
